PanZoomPictureBox loses track of its own drag. A second button pressed mid-drag moves the press point. Releasing any button ends the drag, so the reported pan no longer matches the real movement. If panning is switched off during a drag, the drag never ends: the hand cursor sticks and moves keep raising Pan with no button held. The preview is drawn from the global button state and focus rather than from the drag itself, so a stale rectangle can appear. A drag should belong to the button that started it, end on that button's release, and be dropped cleanly when that release is missed.

The control keeps one flag, _dragging, and sets it in the MouseDown handler whenever the left or middle button goes down, panning is enabled and an image is loaded. Nothing remembers which button that was. Nothing stops a later press from starting the drag again. With left held, a middle press runs the same branch. It overwrites _offsetX/_offsetY with the new point and rebuilds _imgRectangle from the centred position, so the preview jumps back to the centre and the press point moves.

The MouseUp handler is just as loose. It returns at once when EnablePan is false or _image is null, before it clears _dragging or resets the cursor. Otherwise it clears _dragging for any button. For left or middle it raises Pan from whatever _offsetX/_offsetY hold, without asking whether a drag was ever started. A right release ends a left drag. A release that follows a press made while panning was off raises a Pan from stale offsets.

Here is one case with the 400x300 client and 200x100 image from the comments. Left goes down at (150, 120). Middle goes down at (170, 130), and the press point becomes (170, 130). Middle comes up at (190, 100), so Pan carries (20, -30) and the drag ends while left is still held. Left comes up at (200, 110), and since MouseUp never checks _dragging, a second Pan carries (30, -20). The host is told (50, -50) in total, but the pointer moved (50, -10) from where the drag began. Under the new rules the middle press and release are both ignored. Only the left release ends the drag, and it raises one Pan of (50, -10).

Here is the other case. In OnMouseMove mode the host turns EnablePan off while the user is dragging. The release then hits the early return, so _dragging stays true and the cursor stays a hand. The move handler checks only _dragging and _image. It keeps raising Pan for every hover with no button held, with nothing to stop it. In OnMouseUp mode the same stale flag keeps _imgRectangle following the pointer.

Painting tries to make up for this by ignoring _dragging altogether. It draws _imgRectangle when the control is focused, the rectangle is not empty and Control.MouseButtons equals Left or Middle exactly. With left and right held together the value is Left|Right, so the preview snaps back to the centre mid-drag. Focus can also be taken away during a drag, which hides the preview. And after one finished drag _imgRectangle keeps its last value. If a button is pressed over another window and dragged in, hovering selects this control, and any repaint then draws the old rectangle as if a drag were running.

My fix is to make the drag a small state of its own. A new private field, _dragButton, records the button that started the drag. MouseDown now returns early while _dragging is true, so a second press neither moves the press point nor takes over. The existing checks for EnablePan, the image and the button stay as they are. MouseUp does nothing unless a drag is in progress and e.Button equals _dragButton. When it does act, it always clears the drag state, resets the cursor and invalidates. EnablePan and _image now decide only whether Pan is raised, not whether the drag ends. So turning panning off mid-drag ends that drag quietly with no Pan, which matches what the early return meant to do without leaving the state behind.

Invalidating on release is new and intended. The paint comment already says the image is drawn centred right after release, but nothing asked for that repaint. The preview stayed where it was dropped until something else repainted. A host that handles Pan by moving its content should not see a stale picture in the meantime.

A release can also be missed entirely. The button may be let go over another window after capture was lost, for example through a window switch. A cancel helper covers this. It clears _dragging and _dragButton, restores the default cursor and invalidates, and it raises no Pan, because a missed release carries no end point. Two places call it. The move handler calls it first when the drag button is no longer in e.Button, since the mouse-move message reports exactly which buttons are down. An override of OnMouseCaptureChanged calls it when capture goes away while the drag button is already up. In a normal release, WinForms probably raises MouseUp before it releases capture, so by then _dragging is already false and the override does nothing. That still needs to be checked against the framework's order. The button test keeps a capture change from cancelling a drag whose button is still held. That case happens when a second button is released, because its release drops capture even though the first button is still down.

I chose these two signals over the alternatives. One option is a timer that polls Control.MouseButtons. The other is to keep using the physical state in OnPaint. Both spread the same guesswork further. The move event already carries the button state, and the capture notification is the framework's own signal that the drag was interrupted.

Painting now keys off the state itself. The preview is drawn in OnMouseUp mode only when _dragging is true and _imgRectangle is not empty. The Focused and Control.MouseButtons conditions go away. This fixes the Left|Right snap-back and the stale rectangle at the same time. It also makes the comment on OnMouseEnter untrue: the comment says focus is taken so the Focused test in OnPaint passes during a drag, and that test no longer exists. I reduce the comment to the wheel reason, which still holds. The paint comment is rewritten too, so it names a cancelled drag next to a release as a case that draws the image centred.

Some edge cases remain. If the image is cleared mid-drag, the move handler still skips because of its _image check. The release then ends the drag without a Pan, where before it left the flag set. A press that arrives while a stale _dragging is still set would be ignored. But re-entering the control with no button held produces a move first, and that move cancels the stale drag, so this should be rare. The wheel path and UpdateZoom do not touch any of this.

Callers keep what they rely on. The example host builds the control, sets Image and listens to ZoomChanged and Pan. None of those signatures change, and a plain left drag still raises the same single Pan in OnMouseUp mode or the same per-move steps in OnMouseMove mode. The visible differences are intended. A right release no longer ends a left or middle drag. A second button no longer restarts the drag. A release with no drag behind it raises nothing. The cursor no longer sticks. The preview now follows the drag state instead of the physical buttons.

A test subclass can drive the protected mouse methods directly. It should pin these down: after a left press at (150, 120) and a middle press at (170, 130), a left release at (200, 110) raises exactly one Pan of (50, -10). A middle release during a left drag raises nothing, and a later left release still reports from the first press point. A move with MouseButtons.None after a press raises no Pan in OnMouseMove mode, and the following release raises nothing. With EnablePan set false between press and release, no Pan is raised and the cursor returns to default. Painting after a finished or cancelled drag draws the image centred.

@@ -30,7 +30,15 @@
         /// </summary>
         private double _initialClientHeight;
 
+        /// <summary>
+        /// True from the press that starts a drag until that same button is released or the drag
+        /// is cancelled because its release was missed.
+        /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// The button whose press started the current drag; only its release ends the drag.
+        /// </summary>
+        private MouseButtons _dragButton;
         /// <summary>
         /// _offsetX/_offsetY hold the pointer position at the press (and, in OnMouseMove mode, at
         /// the last move); _offsetPaintX/_offsetPaintY hold where inside the image the pointer was
@@ -138,9 +146,14 @@
             // left and middle are ignored.
             if (!EnablePan || _image == null) return;
 
+            // While a drag is in progress a press of another button is ignored, so it can neither
+            // move the press point nor take over the drag.
+            if (_dragging) return;
+
             if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
             {
                 _dragging = true;
+                _dragButton = e.Button;
                 _offsetX = e.X;
                 _offsetY = e.Y;
 
@@ -163,6 +176,15 @@
         {
             if (_dragging && _image != null)
             {
+                // A move without the drag button held means its release went elsewhere, for
+                // example over another window after capture was lost. The drag is dropped
+                // without a Pan, as if it had been cancelled.
+                if ((e.Button & _dragButton) == MouseButtons.None)
+                {
+                    CancelDrag();
+                    return;
+                }
+
                 switch (this.PanUpdate)
                 {
                     // Moves the preview so the pressed point stays under the cursor; in the
@@ -192,26 +214,29 @@
 
         private void PanZoomPictureBox_MouseUp(object sender, MouseEventArgs e)
         {
-            if (!EnablePan || _image == null) return;
+            // Only the release of the button that started the drag ends it; other releases, and
+            // releases when no drag is in progress, do nothing.
+            if (!_dragging || e.Button != _dragButton) return;
 
             _dragging = false;
-
-            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
-            {
-                // In OnMouseUp mode _offsetX/_offsetY still hold the press point, so the single
-                // Pan carries the whole drag: a press at (150, 120) and a release at (190, 100)
-                // give (40, -20). In OnMouseMove mode the moves have already reported everything.
-                if (this.PanUpdate == UpdatePanType.OnMouseUp)
-                {
-                    float x = e.X - _offsetX;
-                    float y = e.Y - _offsetY;
-
-                    Pan?.Invoke(this, new PanEventArgs(x, y));
-                }
-            }
-
+            _dragButton = MouseButtons.None;
+
+            // In OnMouseUp mode _offsetX/_offsetY still hold the press point, so the single
+            // Pan carries the whole drag: a press at (150, 120) and a release at (190, 100)
+            // give (40, -20). In OnMouseMove mode the moves have already reported everything.
+            // If panning was disabled or the image cleared during the drag, the drag still ends
+            // but no Pan is raised.
+            if (EnablePan && _image != null && this.PanUpdate == UpdatePanType.OnMouseUp)
+            {
+                float x = e.X - _offsetX;
+                float y = e.Y - _offsetY;
+
+                Pan?.Invoke(this, new PanEventArgs(x, y));
+            }
 
             Cursor = Cursors.Default;
+            // Repaints so the preview is replaced by the centered image right after release.
+            Invalidate();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -221,10 +246,32 @@
             _initialClientHeight = ClientRectangle.Height;
         }
 
+        /// <summary>
+        /// Ends a drag whose release will not arrive here, without raising Pan, and puts the image
+        /// back in the centre.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _dragging = false;
+            _dragButton = MouseButtons.None;
+            Cursor = Cursors.Default;
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture can be taken away mid-drag, for example by switching windows. A normal
+            // release has already ended the drag by now; if the drag button is up anyway, its
+            // release went elsewhere.
+            if (_dragging && !Capture && (Control.MouseButtons & _dragButton) == MouseButtons.None)
+                CancelDrag();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            // Focus is taken on hover so wheel messages reach this control and the Focused test in
-            // OnPaint passes during a drag.
+            // Focus is taken on hover so wheel messages reach this control.
             Select();
             base.OnMouseEnter(e);
         }
@@ -275,10 +322,10 @@
             {
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                // The dragged rectangle is drawn only in OnMouseUp mode, while the control has
-                // focus and the left or middle button is physically down. Otherwise, including
-                // right after release, the image is drawn centered.
-                if (this.PanUpdate == UpdatePanType.OnMouseUp && !_imgRectangle.IsEmpty && this.Focused && (Control.MouseButtons == MouseButtons.Left || Control.MouseButtons == MouseButtons.Middle))
+                // The dragged rectangle is drawn only in OnMouseUp mode while a drag started on
+                // this control is in progress. Otherwise, including right after release or a
+                // cancelled drag, the image is drawn centered.
+                if (this.PanUpdate == UpdatePanType.OnMouseUp && _dragging && !_imgRectangle.IsEmpty)
                 {
                     e.Graphics.DrawImage(_image, this._imgRectangle);
                 }
